The play log widget already declares a logger but never writes to it. When a user reports that the table shows the wrong range, or that "load more" does nothing, there is no trace of what happened. We cannot tell which player and time window were requested, whether typed dates were rejected or moved to the present, which anchor a page request used, or how many entries came back. The wanted outcome is a log that shows each load request and its result, so that a misbehaving table can be diagnosed from the log alone.

The class holds a static `Logger` taken from `LogManager.GetCurrentClassLogger()`, but nothing in the class calls it. Every path that talks to `_playLogService` runs silently. These are the player change in `OnPlayerChanged`, the typed or picked date in `OnDateTimeEntryActivated`, and the two "load more" branches in `OnLogTableRowActivated`. The table rebuild in `CreateModel` is silent as well. The widget is driven from a player page that only assigns `ActivePlayerId`, so everything after that point depends on user input and on what the service returns. None of it reaches the log.

Several outcomes look the same on screen even though their causes differ. In `OnDateTimeEntryActivated`, text that matches neither `_parseDateFormat` nor `_parseDateTimeFormats` is overwritten with the last accepted value and the method returns. The user sees their input vanish and gets no explanation. A future time is clamped to `DateTime.Now` in a single conditional expression, so a user who typed a date next year sees today's time appear. In `OnLogTableRowActivated`, a page that comes back empty is handed to `InsertBeforeModel` or `InsertAfterModel`. Both return early on empty input, so activating the row appears to do nothing. To tell "the service has no more entries" from "the request used a wrong anchor", we need to know which of `_Min` and `_Max` was sent and which direction was asked for.

I will add messages at the points where these decisions are made, not in the service client. Only this widget knows why a request is made: the player switch, the sort direction, whether the top or bottom row was activated, and the anchor it chose. The two insert helpers are not the right place either. By the time they run, the direction and anchor have already been chosen, and empty input just returns. Logging after each service call in the row handler records the request and its result together.

Levels follow the nature of each event. A rejected entry text is user input the code throws away, so it gets `Warn` with the raw text and the value that replaces it. The player change, the clamping, each page request with its result count, and the bounds after a rebuild are routine and go to `Debug`. The "no data" case in `CreateModel` is where the user ends up looking at an empty table, so it gets `Info` with the player id. All timestamps are formatted with `_outputDateTimeFormat`, so log lines match what the table and entry display.

The clamping has to become an explicit `if` so the log can report the requested time. The new version compares `dateTime` with `DateTime.Now`, logs, replaces `dateTime` with `DateTime.Now` and then assigns the property once. Like the original expression, it evaluates `DateTime.Now` twice, so the result is the same. No other behaviour changes: the same service calls run with the same arguments, and rows, bounds and entry text are updated exactly as before. The page counts use `logs == null ? 0 : logs.Count` so a null result is reported as 0. At the top row, `logs.Reverse()` still runs on a null result exactly as it does today, since it is only reached after the count is logged.

Two inputs show the difference. Typing "31.02.2021" parses in neither format. Today the entry reverts with no trace. Afterwards a warning records '31.02.2021' and the restored value, and nothing is reloaded, as before. Typing "05.03.2030" in ascending mode parses as a bare date at midnight, is clamped to the current time, and loads entries starting after now. Afterwards the log shows both the clamp from "05.03.2030 00:00:00" and the request "starting after" the current time for the active player.

A third case is a top-row activation in ascending mode that returns no entries. Today `InsertBeforeModel` returns and the table stays as it was. Afterwards the log reads "Top row: loaded 0 entries ending before" followed by `_Min`. That tells us whether the anchor was sensible.

A test should check that a rejected parse logs one warning and calls no service method. It should also check that the clamp message appears only when the parsed time lies after now. Finally, it should check that each "load more" activation logs the direction matching `sortDescendingAction.Active`: at the top, "starting after" with `_Max` when descending, and "ending before" with `_Min` when ascending. At the bottom it is the reverse.

@@ -163,6 +163,9 @@
             // DateTime at _Min.
             sortAscendingAction.Active = true;
 
+			Logger.Debug("Player changed to {0}, loading log entries between {1} and {2}",
+				_activePlayerId, DateTime.ToString(_outputDateTimeFormat), DateTime.AddDays(2).ToString(_outputDateTimeFormat));
+
 			IList<PlayLogViewModel> logs = _playLogService.LoadBetween(_activePlayerId, DateTime, DateTime.AddDays(2), Count, true);
 
 			CreateModel(logs);
@@ -182,12 +185,23 @@
             {
                 // Text that parses in neither format is replaced by the last accepted value, and
                 // nothing is reloaded.
+                Logger.Warn("Cannot parse '{0}' as a date, restoring {1}",
+                    dateTimeEntry.Text, DateTime.ToString(_outputDateTimeFormat));
                 dateTimeEntry.Text = DateTime.ToString(_outputDateTimeFormat);
                 return;
             }
 
             // Times in the future are clamped to now.
-            DateTime = dateTime > DateTime.Now ? DateTime.Now : dateTime;
+            if (dateTime > DateTime.Now)
+            {
+                Logger.Debug("Requested time {0} is in the future, clamped to now", dateTime.ToString(_outputDateTimeFormat));
+                dateTime = DateTime.Now;
+            }
+            DateTime = dateTime;
+
+			Logger.Debug("Loading log entries {0} {1} for player {2}",
+				sortDescendingAction.Active ? "ending before" : "starting after",
+				DateTime.ToString(_outputDateTimeFormat), _activePlayerId);
 
 			// Descending mode loads entries that end before this point; ascending mode loads
 			// entries that start after it.
@@ -262,6 +276,12 @@
 							_playLogService.LoadByStart(_activePlayerId, _Max, Count, true) :
 							_playLogService.LoadByEnd(_activePlayerId, _Min, Count, false);
 
+						Logger.Debug("Top row: loaded {0} entries {1} {2} for player {3}",
+							logs == null ? 0 : logs.Count,
+							sortDescendingAction.Active ? "starting after" : "ending before",
+							(sortDescendingAction.Active ? _Max : _Min).ToString(_outputDateTimeFormat),
+							_activePlayerId);
+
 						// InsertBeforeModel keeps list order below the top row, so this reversal
 						// makes the fetched entries appear opposite to their returned order.
 						logs = logs.Reverse().ToList();
@@ -276,6 +296,12 @@
 							_playLogService.LoadByEnd(_activePlayerId, _Min, Count, false) :
 							_playLogService.LoadByStart(_activePlayerId, _Max, Count, true);
 
+						Logger.Debug("Bottom row: loaded {0} entries {1} {2} for player {3}",
+							logs == null ? 0 : logs.Count,
+							sortDescendingAction.Active ? "ending before" : "starting after",
+							(sortDescendingAction.Active ? _Min : _Max).ToString(_outputDateTimeFormat),
+							_activePlayerId);
+
 						InsertAfterModel(logs);
 					}
 				}
@@ -306,11 +332,15 @@
 				_Max = logDatas.Max(x => x.EndDate);
 
 				DateTime = sortDescendingAction.Active ? _Max : _Min;
+
+				Logger.Debug("Table rebuilt with {0} entries, end times from {1} to {2}",
+					logDatas.Count, _Min.ToString(_outputDateTimeFormat), _Max.ToString(_outputDateTimeFormat));
 			}
             else
             {
 				// With no data the table holds only this message row. Because it is neither "load
 				// more" label, activating it does nothing.
+				Logger.Info("No log entries for player {0} in the requested period", _activePlayerId);
 				model.AppendValues(string.Empty, string.Empty, MsgNoData);
             }
 
